Each peer-side test here flips `NetworkServer.active` off by hand and turns it back on with a bare assignment at the end. If any assertion in between fails, that last line never runs. The next test then opens its stage believing it is a client. One broken expectation can cascade into unrelated failures across the suite, and the class comment already warns about this. I want the client-side part of each test to be a clearly bounded section that always hands the server flag back, however it ends. I also want a test that proves the flag is restored after a failure.

Three tests in this class play the other peer's copy of Dagon. `SwarmState_FromTheWire_ThrowsTheSendersOrderAlongHisAim`, `Messages_RideMovesAClientsPair_RecallCrushesOnlyOnTheServer` and the `Ride_BeforeTheChannel_IsAdoptedWhenItStartsWithinTwoSeconds` theory all do the same thing. Each sets `NetworkServer.active = false`, replays a cast or sends messages, asserts, and then writes `NetworkServer.active = true`. The restore is just another statement in the method body. Any `Assert` that throws before it skips it, and so does any exception out of `Play`, `Engine.Step` or `ThrowId()`.

The class comment states the consequence outright: "A failed test leaves the client flag to the next stage, opened as the server." The suite knows about the hazard but does nothing to contain it. Take the swarm test as an example. Suppose the copy re-plans instead of re-aiming, so `copy.Count` is 6 when `Assert.Equal(0, copy.Count)` runs. That assert throws and the method ends with the flag still false. Whatever test xUnit runs next calls `Game.Start()` while the engine thinks it is a client. Server-only paths, such as the crush that `Messages_...` expects on recall, would then silently not happen. A reader would see two or three red tests where only one thing is broken.

What I want is a scope: a stretch of code that runs as the client and gives the flag back on every exit path. In C# that means an `IDisposable` inside a `using` statement, so the compiler's try/finally does the restoring. I'll add a small private `Client()` helper. It clears `NetworkServer.active` and returns a disposable whose `Dispose` sets it back to true. Each test then wraps its client-side lines in `using (Client()) { ... }`.

The code suggests two other routes. One is to write try/finally in each test directly. That works, but it repeats the restore line three times, and forgetting it in a future test is exactly the mistake being fixed. The other is to make the class implement `IDisposable` so xUnit resets the flag after every test. That fixes the leak, but it hides where the client part of a test begins and ends. In the messages test that boundary is the whole point: the same `Send(DagonBathynomusKind.Recall, ...)` is expected to be ignored on the client and to crush on the server. An explicit block puts that switch in plain view.

I'll restore to true rather than capture and restore the previous value. Every test currently sets true unconditionally at the end, and the tests are written on the assumption that they run as the server outside these sections. Restoring whatever was there before would let a leaked false from elsewhere persist, which is the behaviour I'm trying to end.

The messages test needs the most care because it has two halves. The client half covers the copy's channel, the ride to b, the ignored recall, and the check that `own` still exists. That half goes inside the block. The server half is the second recall, the crush log line, and `Assert.False(own)`. It stays after the block, where the disposal has already turned the flag back on, just as the old `NetworkServer.active = true;` line did. `copy` is only used in the client half, so declaring it inside the block costs nothing. `own` is declared before the block and is still in scope afterwards.

In the swarm test, the client section runs from the first `Play` to the final `Assert.False(copy.BigReady)`. The earlier server-side volley into the wall and the re-aim at x = 30 stay outside. In the ride theory, the whole tail from the early `Send` through the position assert goes inside. For `early = 1f` the test still steps 0.74 s before the copy's channel starts, and for `early = 2.5f` it steps 2.24 s. The timing arithmetic is untouched.

Nothing the tests assert changes. The same values are compared in the same order, and only indentation and the two flag lines become the block. When every test passes, the sequence of flag states is identical to today: false for the same statements, true afterwards. The difference only shows on failure. Today the swarm example leaves the flag false for the next test. With the block, `Dispose` runs while the `Assert.Equal` exception unwinds, the flag is true again, and the failure stays confined to its own test.

The helper itself deserves a test, since the whole benefit depends on it behaving under an exception. I'll add a fact that enters `Client()`, checks `NetworkServer.active` is false inside, and throws an `InvalidOperationException` from within the block. It catches that with `Assert.Throws` and then asserts the flag is true. I'm deliberately not throwing a failing xUnit assert there, because `Assert.Throws<T>` matches the exact exception type, and the concrete type of a failed `Assert.True` is an xUnit internal detail. A plain framework exception keeps the test about the scope and nothing else. The fact doesn't need `Game.Start()`, because it touches only the flag.

I'll qualify `System.IDisposable` and `System.InvalidOperationException` in full rather than add `using System;`. The file aliases `Object` to `UnityEngine.Object`, and pulling in the whole `System` namespace next to `UnityEngine` invites other short-name clashes that don't exist today. The disposable is a private nested sealed class, so nothing outside the tests can see it.

The class comment becomes false once the leak is closed, so I'll rewrite its second sentence. It will say that the client side of each test runs inside a `Client()` block, so a failing assert there still leaves the next test running as the server. The first sentence, about the second Dagon without authority being the other peer's copy, stays as it is.

Checks to keep watching: any future test that plays the peer should use the block instead of assigning the flag by hand. The new fact pins down the one property everything relies on, that the flag comes back true even when the client section throws.

@@ -15,7 +15,8 @@
 namespace Dagon.Tests
 {
     // Dagon sends; a second Dagon at his spot, without authority, is the other peer's copy.
-    // A failed test leaves the client flag to the next stage, opened as the server.
+    // The client side of each test runs inside a Client() block, so a failing assert there
+    // still hands the next test a server.
     public class WireTests
     {
         [Fact]
@@ -29,20 +30,21 @@
             Cast(dagon, "primary");
             Engine.Step(0.7f);
             Game.Aim(dagon, new Vector3(30f, 1f, 0f));
-            NetworkServer.active = false;
-            Play(peer, new DagonSwarmState(), Cast(dagon, "primary"));
-            Engine.Step(0.3f);
-            // A re-plan would throw the copy's first six and keep six; a re-aim, along +z.
-            Assert.Equal(0, copy.Count);
-            var fish = Object.FindObjectsOfType<DagonFishController>();
-            Assert.Equal(12, fish.Length);
-            Assert.All(fish, f => Assert.True(f.transform.position.x > 2f * Mathf.Abs(f.transform.position.z)));
-            Engine.Step(0.4f);
-            // Both volleys gone, the next cast is the grown fish alone.
-            Play(peer, new DagonSwarmState(), Cast(dagon, "primary"));
-            Engine.Step(0.2f);
-            Assert.False(copy.BigReady);
-            NetworkServer.active = true;
+            using (Client())
+            {
+                Play(peer, new DagonSwarmState(), Cast(dagon, "primary"));
+                Engine.Step(0.3f);
+                // A re-plan would throw the copy's first six and keep six; a re-aim, along +z.
+                Assert.Equal(0, copy.Count);
+                var fish = Object.FindObjectsOfType<DagonFishController>();
+                Assert.Equal(12, fish.Length);
+                Assert.All(fish, f => Assert.True(f.transform.position.x > 2f * Mathf.Abs(f.transform.position.z)));
+                Engine.Step(0.4f);
+                // Both volleys gone, the next cast is the grown fish alone.
+                Play(peer, new DagonSwarmState(), Cast(dagon, "primary"));
+                Engine.Step(0.2f);
+                Assert.False(copy.BigReady);
+            }
         }
 
         [Fact]
@@ -50,19 +52,20 @@
         {
             var (dagon, peer, a, b, cast) = Special();
             var own = Pairs().Single();
-            NetworkServer.active = false;
-            Play(peer, new DagonBathynomusState(), cast);
-            Engine.Step(0.3f);
-            var copy = Pairs().Single(p => p != own);
-            Assert.Equal(a.corePosition, copy.transform.position);
-            Send(DagonBathynomusKind.Ride, peer, b, 3);
-            // A client leaves a recall to the server.
-            Send(DagonBathynomusKind.Recall, dagon, null, 0);
-            Engine.Frame();
-            Assert.Equal(b.corePosition, copy.transform.position);
-            Assert.Contains(ManualLogSource.Written, l => l.EndsWith($"ride adopted id={ThrowId()} victim=b fed=3/20"));
-            Assert.True(own);
-            NetworkServer.active = true;
+            using (Client())
+            {
+                Play(peer, new DagonBathynomusState(), cast);
+                Engine.Step(0.3f);
+                var copy = Pairs().Single(p => p != own);
+                Assert.Equal(a.corePosition, copy.transform.position);
+                Send(DagonBathynomusKind.Ride, peer, b, 3);
+                // A client leaves a recall to the server.
+                Send(DagonBathynomusKind.Recall, dagon, null, 0);
+                Engine.Frame();
+                Assert.Equal(b.corePosition, copy.transform.position);
+                Assert.Contains(ManualLogSource.Written, l => l.EndsWith($"ride adopted id={ThrowId()} victim=b fed=3/20"));
+                Assert.True(own);
+            }
             Send(DagonBathynomusKind.Recall, dagon, null, 0);
             Engine.Frame();
             Assert.Contains(ManualLogSource.Written, l => l.Contains($"bathynomus: crush id={ThrowId()} "));
@@ -76,14 +79,29 @@
         {
             var (_, peer, a, b, cast) = Special();
             var own = Pairs().Single();
-            NetworkServer.active = false;
-            Send(DagonBathynomusKind.Ride, peer, b, 2);
-            // The copy's throw leaves 0.26 s after it starts.
-            Engine.Step(early - 0.26f);
-            Play(peer, new DagonBathynomusState(), cast);
-            Engine.Step(0.3f);
-            Assert.Equal(adopted ? b.corePosition : a.corePosition, Pairs().Single(p => p != own).transform.position);
-            NetworkServer.active = true;
+            using (Client())
+            {
+                Send(DagonBathynomusKind.Ride, peer, b, 2);
+                // The copy's throw leaves 0.26 s after it starts.
+                Engine.Step(early - 0.26f);
+                Play(peer, new DagonBathynomusState(), cast);
+                Engine.Step(0.3f);
+                Assert.Equal(adopted ? b.corePosition : a.corePosition, Pairs().Single(p => p != own).transform.position);
+            }
+        }
+
+        [Fact]
+        public void Client_HandsTheServerFlagBack_WhenTheBlockThrows()
+        {
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                using (Client())
+                {
+                    Assert.False(NetworkServer.active);
+                    throw new System.InvalidOperationException("the client side failed");
+                }
+            });
+            Assert.True(NetworkServer.active);
         }
 
         // Dagon's pair rises on a; b stands beyond its crush.
@@ -101,6 +119,18 @@
             CharacterBody peer = Stage.SpawnPlayer(JujutsuCharacters.Find("Dagon").Survivor, Vector3.zero, Vector3.forward);
             peer.GetComponent<NetworkIdentity>().hasAuthority = false;
             return peer;
+        }
+
+        // Plays the other peer's side; the server flag comes back however the block ends.
+        private static System.IDisposable Client()
+        {
+            NetworkServer.active = false;
+            return new ServerFlag();
+        }
+
+        private sealed class ServerFlag : System.IDisposable
+        {
+            public void Dispose() => NetworkServer.active = true;
         }
 
         // The state the press entered, as the game sends it; the skills share one machine.
